A detection object always loads two models from the same file: the layout analysis model and the stamp (seal) model. A caller who needs only one of them pays the memory and start-up cost of both. A caller whose two models live in separate files cannot use this class at all. Callers need a way to name a separate model file for each detector, or to leave one out. They also need to check afterwards which detectors actually loaded, and to free one detector without dropping the other. Code that passes a single model path must behave exactly as it does today.

Today the only public constructor takes one string, `model`. It feeds the same UTF-8, NUL-terminated bytes first to `native_detection_layout_analysis_create` and then to `native_detection_seal_create`. Each call writes a handle, `native_handle_` and `native_seal_handle_`. If a call fails, the handle is reset to `IntPtr.Zero` and an error is logged with `sErr_LayoutModelOpenFail` or `sErr_StampModelOpenFail`. Both models therefore always come from one path, and both are always attempted. The inference methods already cope with a missing model. `LayoutAnalysis` and `StampDetection` check their handle against `IntPtr.Zero`, log, set `err` to `e_MODEL_FUNCTION_UNSUPPORTED` and return an empty list. So the class already supports "one detector is absent". What it lacks is a way to ask for that on purpose.

The first gap is that the two models cannot be pointed at different files. The native API has two separate create functions, each taking its own path. Tying them to one path is a restriction of this wrapper, not of the native library. The second gap is that nothing can skip a model that is not wanted. The third is visibility. `err_` is overwritten by the seal create call, so after construction it reports only the stamp model's outcome. If the layout model fails and the seal model succeeds, `err_` reads success, and the only trace of the failure is a log line. Callers cannot reliably tell which detector is usable.

I want a second public constructor that takes a layout model path and a seal model path. A null or empty path means "do not load this detector". I also want two read-only boolean properties, `IsLayoutAnalysisLoaded` and `IsStampDetectionLoaded`, that simply compare the two handles with `IntPtr.Zero`. These follow the same rule the inference methods already use to decide whether they can run, so the answer a caller gets from the property always matches what the method will do.

The obvious shortcut is to make the one-argument constructor delegate with `: this(model, model)`. I am not doing that, because it would quietly change what existing callers get. `GetDocumentAIDetection(model_path)` passes its path straight through. Today a null path turns into `"\0"` through string concatenation. Both native creates then run on an empty path, presumably fail, log two errors, and leave `err_` set to a failure code. If the one-argument path went through the skip-on-null logic, the same call would log nothing and leave `err_` as success. Instead I move the two create-and-check blocks, unchanged, into private `LoadLayoutModel` and `LoadStampModel` helpers. The one-argument constructor calls both unconditionally, in the same order. Only the two-argument constructor guards each call with `string.IsNullOrEmpty`. That keeps the single-path behaviour identical, down to which error code ends up in `err_`.

In the two-argument constructor I set both handles to `IntPtr.Zero` and `err_` to `e_SUCCESS` before doing anything else. The explicit zeroing mirrors the internal parameterless constructor. The explicit success value matters when both paths are empty. Then no native call runs, and `err_` should say nothing went wrong rather than hold whatever default the base class leaves. When both paths are given, `err_` ends up holding the seal result, exactly as the single-path constructor does. That is one more reason the two properties are the right way to ask about readiness.

For freeing one detector, I split `Release()` into `ReleaseLayoutModel()` and `ReleaseStampModel()`. Each keeps the current pattern: call `ComDocumentAI.Release(ref ...)` when the handle is non-zero, then force the handle to `IntPtr.Zero`. `Release()` then calls both. Its behaviour is unchanged: the layout handle is released first, then the seal handle, and both end at zero. After a partial release, the matching inference method falls back to its existing `e_MODEL_FUNCTION_UNSUPPORTED` path and the matching property reports false.

Take an example. Today `new ComDocumentAIDetection("doc.model")` loads both detectors from `doc.model`. With the new code it still does, through the same two native calls, and both properties read true if both creates succeed. Now take `new ComDocumentAIDetection("layout.model", null)`. The layout create runs on `layout.model`, and the seal create never runs. `IsLayoutAnalysisLoaded` is true and `IsStampDetectionLoaded` is false. A later `StampDetection(bytes, out err)` returns an empty list with `err == e_MODEL_FUNCTION_UNSUPPORTED`. No `sErr_StampModelOpenFail` line is logged, because nothing was attempted. That matters: a deliberate omission should not look like a failure in the logs.

Now the mixed failure case. Suppose `new ComDocumentAIDetection("bad.model", "seal.model")` is called, the layout create fails and the seal create succeeds. The layout handle goes back to zero with the usual `sErr_LayoutModelOpenFail` log. `err_` then ends as success from the seal call. `IsLayoutAnalysisLoaded` is false, though, so the caller can see the real state without digging through logs.

There are a few edge cases. An empty string and null are treated the same by the two-argument constructor, since neither names a usable file. Passing the same non-empty path twice to the two-argument constructor is equivalent to the one-argument constructor. The finalizer still releases only `native_seal_handle_`. The layout handle is presumably cleaned up by the base class, and I am not changing that split here. The internal parameterless constructor, used by the helper's fallback, is untouched, and both properties report false on such an instance.

Overload resolution is safe. A single string argument can only bind to the one-argument constructor, so `new ComDocumentAIDetection(model_path)` keeps its meaning. A two-string constructor does not clash with the internal parameterless one. No new imports are needed: `string.IsNullOrEmpty` comes from `System`, which is already imported, and every native entry point and logger call used is already in use in this class.

A test should pin down several things. The one-argument constructor still attempts both models, including with a null path, and leaves `err_` with a failure code in that case. The two-argument constructor with one null path attempts only the other model, and the skipped detector's property reads false. Its inference returns `e_MODEL_FUNCTION_UNSUPPORTED` with an empty list. With both paths null, `err_` is success and both properties are false. After `ReleaseStampModel()` on a fully loaded instance, layout analysis keeps working while stamp detection reports unsupported. A later `Release()` call is harmless.

I am leaving the inference methods themselves alone. Their guard clauses already give the behaviour a missing detector needs, and changing their messages or error handling is a separate concern from letting callers choose which models to load.

@@ -13,6 +13,20 @@
         internal IntPtr native_seal_handle_;
 
         /// <summary>
+        /// True when the layout analysis model is loaded and LayoutAnalysis can run.
+        /// </summary>
+        public bool IsLayoutAnalysisLoaded {
+            get { return native_handle_ != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// True when the stamp detection model is loaded and StampDetection can run.
+        /// </summary>
+        public bool IsStampDetectionLoaded {
+            get { return native_seal_handle_ != IntPtr.Zero; }
+        }
+
+        /// <summary>
         /// Provide native method sdk_detection_layout_analysis_create for calling from .Net Frame
         /// </summary>
         /// <param name="model_path">target DocumentAI model file</param>
@@ -76,14 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// Load both the layout analysis and the stamp detection model from the same model file.
+        /// </summary>
+        /// <param name="model">target DocumentAI model file used for both detectors</param>
         public ComDocumentAIDetection(string model) {
+            LoadLayoutModel(model);
+            LoadStampModel(model);
+        }
+
+        /// <summary>
+        /// Load the layout analysis and the stamp detection model from separate model files.
+        /// Pass null or an empty string for a detector that is not needed; it is then not loaded
+        /// and its inference method returns e_MODEL_FUNCTION_UNSUPPORTED.
+        /// </summary>
+        /// <param name="layout_model">DocumentAI model file for layout analysis, or null/empty to skip it</param>
+        /// <param name="seal_model">DocumentAI model file for stamp detection, or null/empty to skip it</param>
+        public ComDocumentAIDetection(string layout_model, string seal_model) {
+            native_handle_ = IntPtr.Zero;
+            native_seal_handle_ = IntPtr.Zero;
+            err_ = ErrorCode.e_SUCCESS;
+
+            if(!string.IsNullOrEmpty(layout_model)){
+                LoadLayoutModel(layout_model);
+            }
+
+            if(!string.IsNullOrEmpty(seal_model)){
+                LoadStampModel(seal_model);
+            }
+        }
+
+        private void LoadLayoutModel(string model) {
             err_ = (ErrorCode)native_detection_layout_analysis_create(Encoding.UTF8.GetBytes(model + "\0"), out native_handle_);
 
             if(err_ != ErrorCode.e_SUCCESS){
                 native_handle_ = IntPtr.Zero;
                 Logger.getInstance().WriteError(StringConstants.getInstance().sErr_LayoutModelOpenFail + err_.ToString());
             }
-
+        }
+
+        private void LoadStampModel(string model) {
             err_ = (ErrorCode)native_detection_seal_create(Encoding.UTF8.GetBytes(model + "\0"), out native_seal_handle_);
 
             if(err_ != ErrorCode.e_SUCCESS){
@@ -129,17 +175,34 @@
             return result;
         }
 
-        public void Release()
+        /// <summary>
+        /// Release only the layout analysis model; stamp detection stays usable.
+        /// </summary>
+        public void ReleaseLayoutModel()
         {
             if (native_handle_ != IntPtr.Zero)
             {
                 ComDocumentAI.Release(ref native_handle_);
             }
+            native_handle_ = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Release only the stamp detection model; layout analysis stays usable.
+        /// </summary>
+        public void ReleaseStampModel()
+        {
             if (native_seal_handle_ != IntPtr.Zero)
             {
                 ComDocumentAI.Release(ref native_seal_handle_);
             }
-            native_handle_ = native_seal_handle_ = IntPtr.Zero;
+            native_seal_handle_ = IntPtr.Zero;
+        }
+
+        public void Release()
+        {
+            ReleaseLayoutModel();
+            ReleaseStampModel();
         }
 
         /// <summary>
